ProductType(), ProductName() and VipPid() return an empty string in several unrelated situations: the product is not ready yet, the product is ready but has no such field, or the read threw an exception. Code that shows or acts on the identity cannot decide whether to try again, accept the gap or report a fault. For each of the three fields, callers should be able to learn which of these happened, and get the exception when there was one. The existing string methods must keep returning what they return today, and existing implementers of the current interfaces must not break.

The three public methods all go through one private helper, ReadIdentityValue, and that helper has a single return type, string. It knows a good deal while it runs: which presence state came back, whether the field was null, whether something threw. All of that collapses into string.Empty at the point of return. The comment in the catch block admits as much, saying that callers cannot tell a failure from an empty value. The trace output holds the difference, but a program cannot sensibly act on a trace line.

The cases call for different reactions. A product that is not in the Ready state may well become ready, so reading again later makes sense. A ready product with no VipPid has given its answer, and asking again is probably pointless. An exception points to a fault somebody should see. I want the helper to keep the distinction it already makes internally and hand it on, without adding new calls to the device.

So the helper changes its result from a bare string to a small object carrying three things: a status, the text, and the exception if there was one. The status has four values: Available, Missing, NotReady and Failed. These match the ways the present code can end, with the ordinary success split from the null or empty field. I rename the helper to ReadIdentityPart, since it no longer returns only a value; it is private, so nothing outside the class can depend on the old name.

The string methods then become thin views over the readings. ProductType() returns the Value of ReadProductType(), and the other two follow the same pattern. Value is the field text when the status is Available and string.Empty in every other case, which is exactly what the null-coalescing returns and the fallback returns give now. Keeping one path matters: two parallel implementations, one returning strings and one returning readings, would sooner or later disagree about what counts as empty.

Take a ready product whose VipPid field is null. Under the present lines the VipPid case evaluates productIdentity.VipPid ?? string.Empty and returns an empty string. Under the new lines the null goes into FromField, which yields status Missing, an empty Value and a null Error. VipPid() still returns an empty string, while ReadVipPid() says that the product was ready and simply had nothing there.

Now take a product whose presence is anything other than Ready. Today the else branch writes the productPresenceState line and execution falls through to the last return string.Empty, the same result as the null field above. With the change the same line is traced and the reading is NotReady with an empty Value. If the ready product instead has the name "ABC", ProductName() returns "ABC" both before and after, and ReadProductName() reports Available with that text.

For exceptions, the catch block still swallows and traces with the same message, so the string methods keep their promise not to throw out of that try. What is new is that the exception object travels in Error with status Failed. One consequence deserves a mention: if productServices has never been set, the presence call dereferences null inside the try. That gives an empty string today, and it becomes Failed with a NullReferenceException in Error. I think that is honest, because it is a misuse and not a product that is merely slow to appear.

I considered letting the string methods throw, or return null for a failed read. Either would be smaller, but both change what current callers receive, and code that concatenates or compares these strings could break. A last-error property on the object is another option, and a worse one: CreateInstance hands the same object to everyone with the same Guid, so one caller's read could overwrite the status another is about to check. A result returned by value of the call belongs to that call alone.

The next question is where the new methods live. Adding them to IMurzimFuseManagedIdentity would oblige every implementer of that interface, including any test double, to grow three members. IMurzimProductIdentity is not declared in the lines I am touching, and it carries the same risk. I therefore declare a separate interface, IProductIdentityReadings, and have the class implement it alongside the two it already has. MurzimFuseManagedConnection works with the object as IMurzimFuseManagedIdentity, calling SetProductServices and then Initialize on it, and none of that is affected. A caller who wants readings asks the object for the extra interface.

The reading type has a private constructor and three static factories, so its invariants sit in one place. FromField decides between Available and Missing using string.IsNullOrEmpty, which means Available never accompanies empty text. An empty string from the library is therefore Missing, just like null, because a caller can do nothing different with the two. A field made only of spaces counts as Available; trimming or judging content is not this class's business, and the string methods pass such text through unchanged today. The factories are public so that another implementer of the new interface can build readings.

The helper also has a return for a ProductIdentityPart value outside its three cases. None of the public methods can reach it, since each passes a fixed part, but it must return something. Passing null to FromField gives Missing with an empty Value, which keeps the empty string that the line yields now. I prefer this to throwing, because an exception there would land in the surrounding catch and produce an error trace where none exists today.

I leave the exact presence state out of the reading. The trace still records it, and exposing it would tie the new type to the library's list of states when the useful question is only whether the product was ready. Nor do I combine the three fields into a single read. Every field keeps its own presence check, so the three readings can disagree if the product leaves between calls, and each one is still true for the moment it was taken.

Some comments become inaccurate and have to move with the code. The header says every read turns not-ready states, missing fields and exceptions into an empty string; that holds only for the string methods afterwards. The comment at the presence check should mention the NotReady result, the one on null fields should mention Missing, and the catch comment should say that the exception is kept.

Tests should pin down all four outcomes for each field, ideally with a ProductServices substitute if the library allows one; that still has to be checked. For each outcome I would assert the status, the Value and whether Error is null, and then assert that the matching string method gives the same text as Value. The null field and the empty field both deserve a case, since they should both come out as Missing. For a throwing read, the test should check that Error is the very exception that was thrown. The factories can be tested directly, with no product involved.

@@ -4,8 +4,9 @@
  * dictionary and counts references. Release takes one count off, and only the call that brings it
  * to zero removes the entry and marks the object released. The connection's CreateProductIdentity
  * calls SetProductServices before Initialize, and Initialize requires that order. Every read first
- * asks for product presence and turns any not-ready state, missing field or exception into an
- * empty string.
+ * asks for product presence. ReadProductType, ReadProductName and ReadVipPid report a not-ready
+ * state, a missing field and an exception as different statuses; ProductType, ProductName and
+ * VipPid turn all of these into an empty string.
  */
 using Nokia.Fuse;
 using System;
@@ -20,7 +21,74 @@
         void SetProductServices(ProductServices productServices);
     }
 
-    public class MurzimFuseManagedIdentity : IMurzimFuseManagedIdentity, IMurzimProductIdentity
+    /// <summary>
+    /// Says how the read of one identity field ended.
+    /// </summary>
+    public enum ProductIdentityReadingStatus
+    {
+        /// <summary>The product was ready and the field holds text.</summary>
+        Available,
+
+        /// <summary>The product was ready but the field was null or empty.</summary>
+        Missing,
+
+        /// <summary>The product presence was not Ready, so the field was not read.</summary>
+        NotReady,
+
+        /// <summary>The presence check or the read threw an exception.</summary>
+        Failed
+    }
+
+    /// <summary>
+    /// One identity field together with the way its read ended. Value is never null and is empty
+    /// unless Status is Available; Error is set only when Status is Failed.
+    /// </summary>
+    public sealed class ProductIdentityReading
+    {
+        private ProductIdentityReading(ProductIdentityReadingStatus status, string value, Exception error)
+        {
+            this.Status = status;
+            this.Value = value;
+            this.Error = error;
+        }
+
+        public ProductIdentityReadingStatus Status { get; private set; }
+
+        public string Value { get; private set; }
+
+        public Exception Error { get; private set; }
+
+        public static ProductIdentityReading FromField(string fieldValue)
+        {
+            return string.IsNullOrEmpty(fieldValue)
+                ? new ProductIdentityReading(ProductIdentityReadingStatus.Missing, string.Empty, null)
+                : new ProductIdentityReading(ProductIdentityReadingStatus.Available, fieldValue, null);
+        }
+
+        public static ProductIdentityReading NotReady()
+        {
+            return new ProductIdentityReading(ProductIdentityReadingStatus.NotReady, string.Empty, null);
+        }
+
+        public static ProductIdentityReading FromError(Exception error)
+        {
+            return new ProductIdentityReading(ProductIdentityReadingStatus.Failed, string.Empty, error);
+        }
+    }
+
+    /// <summary>
+    /// Reads the identity fields like IMurzimProductIdentity, but also tells why a value is empty.
+    /// </summary>
+    public interface IProductIdentityReadings
+    {
+        ProductIdentityReading ReadProductType();
+
+        ProductIdentityReading ReadProductName();
+
+        ProductIdentityReading ReadVipPid();
+    }
+
+    public class MurzimFuseManagedIdentity : IMurzimFuseManagedIdentity, IMurzimProductIdentity, IProductIdentityReadings
     {
         //// Static fields
 
@@ -134,17 +202,32 @@
 
         public string ProductType()
         {
-            return ReadIdentityValue(ProductIdentityPart.ProductType);
+            return ReadProductType().Value;
+        }
+
+        public ProductIdentityReading ReadProductType()
+        {
+            return ReadIdentityPart(ProductIdentityPart.ProductType);
         }
 
         public string ProductName()
         {
-            return ReadIdentityValue(ProductIdentityPart.ProductName);
+            return ReadProductName().Value;
+        }
+
+        public ProductIdentityReading ReadProductName()
+        {
+            return ReadIdentityPart(ProductIdentityPart.ProductName);
         }
 
         public string VipPid()
         {
-            return ReadIdentityValue(ProductIdentityPart.VipPid);
+            return ReadVipPid().Value;
+        }
+
+        public ProductIdentityReading ReadVipPid()
+        {
+            return ReadIdentityPart(ProductIdentityPart.VipPid);
         }
 
         public void SetProductServices(ProductServices productServices)
@@ -216,12 +299,12 @@
             }
         }
 
-        private string ReadIdentityValue(ProductIdentityPart productIdentityPart)
+        private ProductIdentityReading ReadIdentityPart(ProductIdentityPart productIdentityPart)
         {
             try
             {
-                // Presence is checked before every read. Any state other than Ready is logged and
-                // the identity read is skipped.
+                // Presence is checked before every read. Any state other than Ready is logged, the
+                // identity read is skipped and the reading is NotReady.
                 var productPresenceState = this.productServices.ReadProductPresence(this.connection.ConnectionIdentifier);
                 if (productPresenceState == ProductPresenceState.Ready)
                 {
@@ -229,30 +312,31 @@
                     switch (productIdentityPart)
                     {
                         case ProductIdentityPart.ProductType:
-                            // A null field from the library becomes an empty string; for example,
-                            // a ready product with no VipPid gives an empty string from VipPid().
-                            return productIdentity.ProductType ?? string.Empty;
+                            // A null or empty field becomes a Missing reading; for example, a
+                            // ready product with no VipPid gives Missing from ReadVipPid() and an
+                            // empty string from VipPid().
+                            return ProductIdentityReading.FromField(productIdentity.ProductType);
                         case ProductIdentityPart.ProductName:
-                            return productIdentity.ProductName ?? string.Empty;
+                            return ProductIdentityReading.FromField(productIdentity.ProductName);
                         case ProductIdentityPart.VipPid:
-                            return productIdentity.VipPid ?? string.Empty;
+                            return ProductIdentityReading.FromField(productIdentity.VipPid);
                     }
 
                     // Reached only for a ProductIdentityPart value outside the three cases above.
-                    return string.Empty;
+                    return ProductIdentityReading.FromField(null);
                 }
                 else {
                     Tracer.WriteInformation("productPresenceState: " + productPresenceState);
+                    return ProductIdentityReading.NotReady();
                 }
             }
             catch (Exception e)
             {
-                // Exceptions are logged and swallowed, so callers also get an empty string on
-                // failure and cannot tell it from an empty value.
+                // Exceptions are logged and kept in the reading. The string methods still give an
+                // empty string for them; only the reading tells a failure from an empty value.
                 Tracer.WriteError("Error: " + e + ", ", productIdentityPart);
-            }
-
-            return string.Empty;
+                return ProductIdentityReading.FromError(e);
+            }
         }
     }
 }
